Vision tracking jitters: a performer standing still still yields slightly different positions every frame, and the component passes each one on unchanged, so the solved character trembles. Users need to steady the input themselves, with separate amounts for body (including the hip), hands, face and head rotation, saved with the component like the solve switches. A higher amount should mean calmer but slower movement, and no amount may freeze the input completely. Tracking that returns after a dropout must not glide in from its old position. With nothing set, results must stay as today.

MapStructToComponent is a straight copy. Pose and hand points go through Rotate180 and land in their slots, the three face anchors do the same, the face list takes the raw points, and the hip and head rotation are assigned as they arrive. Whatever noise a frame carries therefore reaches the landmarks array at full strength, and the next frame replaces it with different noise. Nothing between the tracker and the stored values remembers where a point was a moment ago.

That memory is what is missing. Camera tracking probably always wobbles a little even on a still subject, and the solve switches only turn parts of the solve on or off. A user who finds the hands too restless can disable them but cannot calm them. I want an amount between those extremes, stored beside the switches because it is the same sort of per-device choice.

The simplest filter that fits is an exponential blend: each new value is the previous output moved part of the way towards the incoming point. The setting is the share of the old value that is kept, so zero means the frame as given and larger numbers mean calmer and slower. I considered averaging a window of recent frames, but that needs a history per point for 79 slots and 468 face points, and it lags in a way that is harder to explain with one number.

One global amount would be too blunt. Fingers probably need different treatment from a torso, and face points move over tiny distances. The copy already works in groups, so I use body, hand and face amounts along the same lines and a separate one for the head rotation, which is a quaternion and is updated whatever the reception flags say. The hip has its own flag, but it describes the body, so it shares the body amount.

Take an x position for a left-hand point that arrives as 0.40 and then 0.50. Rotate180 negates x, so today the slot holds -0.40 and then -0.50. With a hand smoothing of 0.8, the first frame still gives -0.40, because there is no earlier value to blend with. The second moves a fifth of the way and gives about -0.42, and a third frame at 0.50 gives about -0.436. With the amount at zero the slot reads -0.40 and then -0.50, just as now.

I want that last case to be exact and not merely close. The follow weight is one minus the clamped amount, so zero yields exactly 1, and the filter skips the interpolation entirely when the weight is not below 1. The incoming vector then passes through untouched, with no rounding from a blend. VisionLandmarksConstraint holds a reference to this component, so what it gets from an unconfigured component must not shift at all.

The upper end needs a limit as well. An amount of 1 would keep all of the old value and the points would never move again, which looks like a dead tracker. I cap the amount at 0.95 where it is used, so at least a twentieth of the distance is covered each frame, and negative values count as zero. Clamping at the point of use keeps the settings plain public fields like the switches, and it also covers values that come from saved data.

Dropouts are the case a naive blend gets wrong. When a hand is not received, its slots keep the last positions, and that stays so. If the hand comes back a metre away two seconds later, blending from the held position would drag it slowly through space. The filter therefore notes for each point the frame in which it was last written and blends only if that was the immediately preceding frame. Otherwise it takes the new position outright.

Tracking this per point and not per group is worth the small array of integers. A face frame with 356 or fewer raw points skips the anchors while the list loop still refreshes what it has, so the face group counts as received although some points are stale. Per-point bookkeeping handles that without special cases, and it handles the hip, whose flag is not kept from frame to frame. The frame counter starts at 1, so the untouched zeros in that array cannot pass for the previous frame on the first call.

I could use the landmarks array itself as the previous value, but its slots can also be written from outside through the named properties, for instance by animation. Blending from such a value would let it leak into live tracking for several frames. A private history avoids this, and it also means positions restored from saved data are never blended with the first live frame. The cost is one extra vector and one integer per point, which is modest.

The head rotation needs spherical interpolation, and Quaternion.Slerp takes the shorter way round, so a sign flip in the tracker's output does no harm. The awkward input is an all-zero quaternion, which a frame may well hold when no head was found. Blending with it would give a rotation of the wrong length. I pass such a value through as it is today and forget the history, so the next real rotation is taken whole.

The face filter has to be as long as the face list, and the value 468 already stands as a literal in the allocation and in the loop bound beside FACE_LANDMARK_COUNT. Adding a third hand-kept copy would be asking for an out-of-range index one day, so all of them now use the property and its comment stops warning about the duplication. Each face entry is still a new MsgVector3 with its index, because something may hold on to an old entry.

The four amounts get string keys of their own and no existing key changes. Saved data without them should load with smoothing off, whether the serializer leaves an absent member at its initial value or resets it to the type's default, since both are zero. That is one reason to define the amount as the share kept and not the share followed. Two things still have to be checked: that the property panel handles a float behind ExposedProperty, and that MapStructToComponent is called once per tracker frame, because repeated calls with the same frame would weaken the effect.

Tests should pin down the zero case first: two frames in, and landmarks, face entries and head rotation equal to what the plain copy gives. Then come the 0.8 example above within a small tolerance, a hand lost for one frame that returns exactly at its new position, and an amount of 1 that still moves. A short face array followed by a full one should place the anchors directly. For the head, a zero quaternion between two valid ones should come out as zero and the following one unblended.

@@ -3,9 +3,10 @@
  * landmarks array, named Vector3 properties that read and write single slots of it, reception
  * flags, foot contacts, a head rotation and a separate list of face points. MapStructToComponent
  * fills these from a VisionInputFrame, turning pose and hand positions by Rotate180 as it copies
- * them into their slot ranges and tagging each raw face position with its index. MessagePack
- * persists the keyed members, chiefly landmarks, faceLandmarks, headRotation and the solve
- * switches, while the named properties and flags are skipped because they are views of the array
+ * them into their slot ranges and tagging each raw face position with its index. Optional
+ * smoothing per group blends each new value with the one from the frame before. MessagePack
+ * persists the keyed members, chiefly landmarks, faceLandmarks, headRotation, the solve switches
+ * and the smoothing amounts, while the named properties and flags are skipped because they are views of the array
  * or per-frame state. After loading, OnAfterDeserialize restores the fixed ProductID if it came
  * back as zero, and OnDeserialize re-tags each face entry with its position.
  */
@@ -30,9 +31,8 @@
 public class VisionInputComponent : SkeletalLiveInputComponent, IMessagePackSerializationCallbackReceiver
 {
     /// <summary>
-    /// Count of face points expected per frame. MapStructToComponent uses the same 468 as a
-    /// literal, both to allocate faceLandmarks and to cap its copy loop, so the two must be kept
-    /// equal by hand.
+    /// Count of face points expected per frame. It sizes both faceLandmarks and the face filter and
+    /// caps the copy loop in MapStructToComponent, so the three always agree.
     /// </summary>
     public static int FACE_LANDMARK_COUNT { get; private set;} = 468;
     /// <summary>
@@ -159,6 +159,22 @@
     [Key("solveRightFingers")] [ExposedProperty("Solve Right Fingers")] public bool doSolveRightFingers = true;
     [Key("solveFace")] [ExposedProperty("Solve Face")] public bool doSolveFace = true;
     /// <summary>
+    /// Highest smoothing amount that takes effect. Staying below 1 means every frame still moves a
+    /// point at least a twentieth of the way, so no setting can freeze the input.
+    /// </summary>
+    public const float MAX_SMOOTHING = 0.95f;
+    /// <summary>
+    /// Smoothing amounts: the share of the previous value that is kept when a new frame arrives.
+    /// 0 takes the frame as it is, higher values are calmer but slower. The default of 0 is also
+    /// the type's default, so data saved without these keys loads with smoothing off. Values
+    /// outside 0 to MAX_SMOOTHING are limited where they are used. The body amount covers the pose
+    /// and global_hip, the face amount covers the three anchors and faceLandmarks.
+    /// </summary>
+    [Key("bodySmoothing")] [ExposedProperty("Body Smoothing")] public float bodySmoothing = 0f;
+    [Key("handSmoothing")] [ExposedProperty("Hand Smoothing")] public float handSmoothing = 0f;
+    [Key("faceSmoothing")] [ExposedProperty("Face Smoothing")] public float faceSmoothing = 0f;
+    [Key("headSmoothing")] [ExposedProperty("Head Smoothing")] public float headSmoothing = 0f;
+    /// <summary>
     /// Each named property is a read-write view of one landmarks slot with no storage of its own.
     /// Writing it, e.g. from animation, changes the serialized array, and [IgnoreMember] keeps the
     /// value from being stored twice. The constant index must match the name's position in
@@ -267,8 +283,9 @@
     [IgnoreMember] [ExposedProperty("left_foot_contact")] [AnimationTarget("left_foot_contact", true, false, true)] public bool left_foot_contact { get; private set; }
     [IgnoreMember] [ExposedProperty("right_foot_contact")] [AnimationTarget("right_foot_contact", true, false, true)] public bool right_foot_contact { get; private set; }
     /// <summary>
-    /// Overwritten with the frame's HeadRotation on every MapStructToComponent call regardless of
-    /// the reception flags, and persisted under headRotation.
+    /// Updated from the frame's HeadRotation on every MapStructToComponent call regardless of the
+    /// reception flags, and persisted under headRotation. With headSmoothing at 0 it is the
+    /// frame's rotation itself, otherwise a blend of that and the previous one.
     /// </summary>
     [Key("headRotation")] [ExposedProperty("Head Rotation")] [AnimationTarget("headRotation", true, false, false)] public System.Numerics.Quaternion headRotation {get; private set;}
     /// <summary>
@@ -289,6 +306,19 @@
     public MsgVector3[] faceLandmarks;
 
     /// <summary>
+    /// Smoothing history, not serialized. It is kept apart from landmarks and faceLandmarks so that
+    /// values written there by animation or by loading are never blended into live tracking.
+    /// landmarkFilter has one entry per landmarks slot, faceFilter one per face point.
+    /// </summary>
+    [IgnoreMember] private readonly PointFilter landmarkFilter = new PointFilter(79);
+    [IgnoreMember] private readonly PointFilter faceFilter = new PointFilter(FACE_LANDMARK_COUNT);
+    /// <summary>
+    /// Last head rotation handed out, valid only while hasLastHeadRotation is true.
+    /// </summary>
+    [IgnoreMember] private System.Numerics.Quaternion lastHeadRotation;
+    [IgnoreMember] private bool hasLastHeadRotation;
+
+    /// <summary>
     /// Used by MessagePack when loading. It sets the fixed ProductID first; loaded members may then
     /// replace it, which is why OnAfterDeserialize checks for zero.
     /// </summary>
@@ -325,10 +355,14 @@
 
     /// <summary>
     /// Copies one VisionInputFrame into the component. Flags, foot contacts and head rotation are
-    /// overwritten every time, but each landmark group is copied only when its flag is set, so
+    /// updated every time, but each landmark group is copied only when its flag is set, so
     /// groups missing from a frame keep their previous positions. Pose and hand points go through
     /// Rotate180 into their slot ranges, face data fills the three anchor slots and the
-    /// faceLandmarks list, and the hip is handled last under its own flag.
+    /// faceLandmarks list, and the hip is handled last under its own flag. Every position passes a
+    /// filter on the way, which blends it with the previous frame by the group's smoothing amount.
+    /// A point that was absent from the previous frame is taken as it is, so tracking that returns
+    /// after a dropout starts at its new place. Call this once per tracker frame: repeating a frame
+    /// counts as another step towards it.
     /// </summary>
     public void MapStructToComponent(VisionInputFrame frame)
     {
@@ -339,7 +373,16 @@
         left_foot_contact = frame.LeftFootContact;
         right_foot_contact = frame.RightFootContact;
 
-        headRotation = frame.HeadRotation;
+        // Both filters advance on every call, even when a group is missing, because that is how
+        // they recognise a gap when the group comes back.
+        landmarkFilter.NextFrame();
+        faceFilter.NextFrame();
+
+        float bodyFollow = FollowWeight(bodySmoothing);
+        float handFollow = FollowWeight(handSmoothing);
+        float faceFollow = FollowWeight(faceSmoothing);
+
+        headRotation = SmoothHeadRotation(frame.HeadRotation, FollowWeight(headSmoothing));
 
         if (receivedBody)
         {
@@ -347,7 +390,7 @@
             // Pose points fill slots 0 to 32. The loop reads exactly 33 entries with no length
             // check, so the frame must supply at least that many whenever HasPose is true.
             for (int i = 0; i < 33; i++)
-                landmarks[i] = Rotate180(posePos[i]);
+                landmarks[i] = landmarkFilter.Apply(i, Rotate180(posePos[i]), bodyFollow);
         }
 
         if (receivedLeftHand)
@@ -356,7 +399,7 @@
             // Left-hand input index i goes to slot 33 + i, e.g. input 20 goes to slot 53; at least
             // 21 positions are needed.
             for (int i = 0; i < 21; i++)
-                landmarks[33 + i] = Rotate180(lhPos[i]);
+                landmarks[33 + i] = landmarkFilter.Apply(33 + i, Rotate180(lhPos[i]), handFollow);
         }
 
         if (receivedRightHand)
@@ -365,7 +408,7 @@
             // The right hand starts at 54, right after the left hand's last slot 53: input 0 goes
             // to slot 54 and input 20 to slot 74.
             for (int i = 0; i < 21; i++)
-                landmarks[54 + i] = Rotate180(rhPos[i]);
+                landmarks[54 + i] = landmarkFilter.Apply(54 + i, Rotate180(rhPos[i]), handFollow);
         }
 
         if (receivedFace)
@@ -376,28 +419,102 @@
             // while the full-list loop still runs.
             if (faceRaw.Length > 356)
             {
-                face_nose = Rotate180(faceRaw[4]);
-                face_right_ear = Rotate180(faceRaw[127]);
-                face_left_ear = Rotate180(faceRaw[356]);
+                // The filter index is the slot behind each property: 75, 76 and 77.
+                face_nose = landmarkFilter.Apply(75, Rotate180(faceRaw[4]), faceFollow);
+                face_right_ear = landmarkFilter.Apply(76, Rotate180(faceRaw[127]), faceFollow);
+                face_left_ear = landmarkFilter.Apply(77, Rotate180(faceRaw[356]), faceFollow);
             }
 
             // Apply to ALL face landmarks using dynamic list indices
             if (faceLandmarks == null)
-                faceLandmarks = new MsgVector3[468];
+                faceLandmarks = new MsgVector3[FACE_LANDMARK_COUNT];
 
             // Copies min(468, faceRaw.Length) points without Rotate180. For example, 478 raw
             // points fill all 468 entries, while 100 points refresh entries 0 to 99 and leave the
             // rest as they were, or null if never set. Each entry gets a new MsgVector3 tagged
             // with its index i.
-            for (int i = 0; i < 468 && i < faceRaw.Length; i++)
+            for (int i = 0; i < FACE_LANDMARK_COUNT && i < faceRaw.Length; i++)
             {
-                faceLandmarks[i] = new MsgVector3 { index = i, value = faceRaw[i] };
+                faceLandmarks[i] = new MsgVector3 { index = i, value = faceFilter.Apply(i, faceRaw[i], faceFollow) };
             }
         }
 
-        // The hip is gated by its own flag, independent of receivedBody, and copied as given.
+        // The hip is gated by its own flag, independent of receivedBody, and is not rotated. It
+        // shares the body's smoothing amount and uses its slot number, 78, in the filter.
         if (frame.HasHipPosition)
-            global_hip = frame.HipPosition;
+            global_hip = landmarkFilter.Apply(78, frame.HipPosition, bodyFollow);
+    }
+
+    /// <summary>
+    /// Turns a smoothing amount into the share of the way to move towards a new value, e.g. 0.8
+    /// gives about 0.2. An amount of 0 or less gives exactly 1, which the filters treat as "take
+    /// the new value unchanged".
+    /// </summary>
+    private static float FollowWeight(float smoothing)
+    {
+        return 1f - System.Math.Clamp(smoothing, 0f, MAX_SMOOTHING);
+    }
+
+    /// <summary>
+    /// Blends the frame's head rotation with the previous one along the shorter arc. An all-zero
+    /// quaternion is no rotation and cannot be blended: it is returned as given and clears the
+    /// history, so the next valid rotation is taken whole.
+    /// </summary>
+    private System.Numerics.Quaternion SmoothHeadRotation(System.Numerics.Quaternion target, float follow)
+    {
+        if (target.LengthSquared() == 0f)
+        {
+            hasLastHeadRotation = false;
+            return target;
+        }
+
+        if (hasLastHeadRotation && follow < 1f)
+            target = System.Numerics.Quaternion.Slerp(lastHeadRotation, target, follow);
+
+        lastHeadRotation = target;
+        hasLastHeadRotation = true;
+        return target;
+    }
+
+    /// <summary>
+    /// Exponential smoothing for a fixed number of points. Each point remembers its last output and
+    /// the frame that produced it, so points of one group may drop out independently.
+    /// </summary>
+    private sealed class PointFilter
+    {
+        private readonly System.Numerics.Vector3[] lastValues;
+        private readonly int[] lastFrames;
+        // Starts at 1 so that the zeros in lastFrames never look like the previous frame.
+        private int currentFrame = 1;
+
+        public PointFilter(int count)
+        {
+            lastValues = new System.Numerics.Vector3[count];
+            lastFrames = new int[count];
+        }
+
+        /// <summary>
+        /// Must be called once before the points of a new frame are applied.
+        /// </summary>
+        public void NextFrame()
+        {
+            currentFrame++;
+        }
+
+        /// <summary>
+        /// Returns the smoothed position for one point and remembers it. The target is returned
+        /// unchanged when follow is 1 or when the point was not applied in the previous frame.
+        /// </summary>
+        public System.Numerics.Vector3 Apply(int index, System.Numerics.Vector3 target, float follow)
+        {
+            bool continuesPrevious = lastFrames[index] == currentFrame - 1;
+            if (continuesPrevious && follow < 1f)
+                target = System.Numerics.Vector3.Lerp(lastValues[index], target, follow);
+
+            lastValues[index] = target;
+            lastFrames[index] = currentFrame;
+            return target;
+        }
     }
 
 
